The buttons beside the number field are drawn and labelled, but the control gives no way to react when one of them is pressed. A form that wants to respond to a click has to dig into the public button list and wire each button by hand. It also has to do this at the right moment, because the buttons only come into existence during a later resize. The control should report button clicks itself, through one event that says which button was pressed and what its label is. It should work for every button, whenever that button is created.

Today the control builds its buttons in updateButtons. Each new ATButton gets a font, a location at 2 + X * (mnButtonWidth + 1), a flat style and a border colour, and is then added to Controls and to mpButtonControls. Nothing ever subscribes to the buttons' Click. The buttons look interactive, and their labels are handed out in setNUDproperties from ButtonsText, but pressing one does nothing the owner of the control can observe. The only workaround is to reach into the public mpButtonControls list and attach handlers from outside.

That workaround is fragile because of when buttons appear. Buttons are created only inside updateButtons, which runs from setNUDproperties. That runs on SizeChanged or on an explicit call, and only if FontSizeButton is above 0.1. A form that attaches handlers right after construction finds an empty list. A form that attaches them after the first resize misses any buttons created later when ButtonsCount grows, because the loop only appends from mpButtonControls.Count up to ButtonsCount. The control is the only place that knows the exact moment each button is born, so it is the right place to wire the click.

I want a single public event on the control, ButtonClick, whose arguments carry the button's index in mpButtonControls and its current label. Users subscribe to it by name, in code or from the designer's event list, so it gets the same Category attribute as the other properties and a Description. The arguments need their own small class deriving from EventArgs, ATButtonClickEventArgs, with read-only ButtonIndex and ButtonText. I use EventHandler<ATButtonClickEventArgs> for the event type. That needs nothing beyond the System namespace the file already imports, and it satisfies the EventArgs constraint on older frameworks too.

One alternative the code suggests is to store the index in each button's Tag while creating it and read it back in the handler. I prefer to look the sender up with mpButtonControls.IndexOf. Tag is a general-purpose slot that a caller holding the public list might already use for its own data, and overwriting it would be a surprise. The list is append-only, as its own comment says, so a button's position in it never changes and IndexOf always gives the same answer as the X it was created with. With at most a handful of buttons, the linear search costs nothing.

Another alternative is to let clicks change the value directly, for example stepping by Increment or jumping to a preset. That would bake one meaning into buttons whose labels are free text set by the form. Raising an event keeps the meaning with the form, which already chooses the labels through ButtonsText.

The wiring goes inside the creation loop in updateButtons, next to the other per-button setup. Every button gets exactly one subscription, in the same pass that creates it. That matches how the constructor attaches the control's own handlers with new System.EventHandler(...). Because the early return at mpButtonControls.Count >= ButtonsCount skips the loop on later resizes, existing buttons are never subscribed twice. I follow the file's naming for the handler, mpButtonControl_Click, in the style of mpEditControl_ValueChanged. The handler forwards to a protected virtual OnButtonClick, so a subclass can intercept clicks in the usual WinForms way. OnButtonClick copies the delegate to a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null dereference.

Edge cases follow from the lines around the loop. If ButtonsCount is later lowered, the comment on mpButtonControls says the extra buttons stay in place. They stay subscribed too, and a click on one reports its real index, which may be at or above the current ButtonsCount. I mention this in that comment rather than filtering it out, since the button is still on screen and clickable. If the sender is somehow not in the list, IndexOf returns -1 and the handler does nothing instead of raising an event with a meaningless index. ButtonText in the arguments is read at click time, so it reflects whatever label setNUDproperties last assigned. That includes the case where an empty segment in ButtonsText left a button's label unchanged.

As an example, take ButtonsCount = 3, FontSizeButton = 8 and ButtonsText = "a;;c", as the existing tests use, followed by a resize. Today three buttons sit at 2, 23 and 44, and clicking the one at 44 has no effect visible to the form. With the new lines, that click raises ButtonClick with ButtonIndex 2 and ButtonText "c". Clicking the middle button gives ButtonIndex 1 and whatever label that button already had, because the empty segment leaves its label alone. With FontSizeButton left at 0, no buttons are created and the event simply never fires, exactly as no buttons are shown today.

Nothing existing changes. Locations, sizes, labels, the value mirroring between the outer and inner controls, and focus forwarding are all untouched. Every assertion callers make about Left, Width, Maximum, DecimalPlaces and Value still holds. The header comment of the file describes the control's behaviour, so I extend it by one sentence about the click event. I also add a sentence to the mpButtonControls comment about leftover buttons still reporting clicks.

A test should build the control with three buttons and a label string, force a resize, and subscribe to ButtonClick. It should then call PerformClick on mpButtonControls[2], or raise its click another way, and assert that the handler ran once with index 2 and text "c". It should check that a second resize does not lead to double delivery. It should also check that raising ButtonsCount and resizing again wires the newly appended button too.

@@ -5,7 +5,8 @@
  * updateButtons to apply fonts and create any missing buttons, then copies formatting and range to
  * the inner control, places it to the right of the buttons and hands out the labels. The outer and
  * inner values are mirrored through the two ValueChanged handlers, and focus on the outer control
- * is passed on to the inner one.
+ * is passed on to the inner one. Clicking any of the buttons raises ButtonClick with that button's
+ * index in mpButtonControls and its current label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         public NumericUpDown mpEditControl;
         /// <summary>
         /// Buttons are only appended, in left-to-right order, so lowering ButtonsCount later leaves
-        /// the extra buttons in place.
+        /// the extra buttons in place. Such leftover buttons still raise ButtonClick with their own
+        /// index.
         /// </summary>
         public List<ATButton> mpButtonControls;
         private int mnButtonsCount;
@@ -34,6 +36,13 @@
         /// </summary>
         private int mnButtonWidth = 20;
 
+        /// <summary>
+        /// Raised when one of the buttons beside the inner control is clicked. The arguments carry
+        /// the button's position in mpButtonControls and its label at the time of the click.
+        /// </summary>
+        [Category("NumericUpDown With Button Properties")]
+        [Description("Occurs when one of the buttons is clicked")]
+        public event EventHandler<ATButtonClickEventArgs> ButtonClick;
 
         [Description("Buttons text")]
         [Category("NumericUpDown With Button Properties")]
@@ -131,6 +140,9 @@
                     bttn.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
                     bttn.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(50, 130, 200);
                     bttn.BackColor = System.Drawing.SystemColors.ButtonFace;
+                    // Subscribed once here, as each button is created, so later resizes never
+                    // attach the handler a second time.
+                    bttn.Click += new System.EventHandler(mpButtonControl_Click);
                     Controls.Add(bttn);
                     bttn.BringToFront();
                     mpButtonControls.Add(bttn);
@@ -146,6 +158,23 @@
         private void ATNumericUpDownWithButton_GotFocus(object sender, System.EventArgs e)
         {
             mpEditControl.Focus();
+        }
+
+        private void mpButtonControl_Click(object sender, System.EventArgs e)
+        {
+            ATButton bttn = sender as ATButton;
+            // The list is append-only, so a button's index never changes after creation.
+            int index = mpButtonControls.IndexOf(bttn);
+            if (index < 0)
+                return;
+            OnButtonClick(new ATButtonClickEventArgs(index, bttn.ButtonText));
+        }
+
+        protected virtual void OnButtonClick(ATButtonClickEventArgs e)
+        {
+            EventHandler<ATButtonClickEventArgs> handler = ButtonClick;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -206,4 +235,26 @@
             }
         }
     }
+
+    public class ATButtonClickEventArgs : EventArgs
+    {
+        private readonly int mnButtonIndex;
+        private readonly string msButtonText;
+
+        public ATButtonClickEventArgs(int buttonIndex, string buttonText)
+        {
+            mnButtonIndex = buttonIndex;
+            msButtonText = buttonText;
+        }
+
+        public int ButtonIndex
+        {
+            get { return mnButtonIndex; }
+        }
+
+        public string ButtonText
+        {
+            get { return msButtonText; }
+        }
+    }
 }
